Order validation stops at the first bad field, so someone correcting an order with five mistakes has to submit it five times to learn about them all. An empty product list hides everything else in the same way. Please report all the problems of an order together, in one exception whose message separates them with "；", in the order they are checked today. Each problem must be identifiable: product problems should give the product's position, and sender and pickup fields should name the right party, which several labels currently do not. No problem should appear twice, and limits stay as they are.

ValidateOrderDataType is a long run of ValidateProperty calls, each given a value, a display label and a number, with some adding true. Nothing is done with a result from any of them, so ValidateProperty probably signals a bad field by throwing. The first bad field therefore ends the whole method, and nothing after it is looked at. With around fifty fields spread over the order, sender, pickup person, receiver and products, this is a slow way to find out what is wrong.

The product list check behaves the same way. A null or empty ProductList throws "订单产品为空" before a single field has been read, so an order with no products and a blank sender name only mentions the products. Only a null order really justifies stopping at once, because there is nothing to read from it. I leave that check and its text "物流单号为空" alone.

The plan is to keep one local list of problem texts, run every check, and throw once at the end. Each ValidateProperty call goes inside a small lambda handed to a helper called CheckField, which runs it and, if it throws, records the message and lets the method carry on. The list lives in the method and is passed along, so the object gains no state that could leak from one order into the next.

I considered a helper that takes the value, label, number and flag and forwards them to ValidateProperty. That reads slightly shorter, but it has to choose a value for the last argument where today's calls leave it out, and it has to cope with the separate call shape that takes doubles and 0d. Wrapping the calls as they stand means the compiler binds each one exactly as it does now, so no limit or optional marker can shift by accident.

Another option is to write the rules here again, with my own blank and length tests that append to the list. I reject it because the wording and meaning of the checks belong to ValidateProperty, and a second copy would drift. Catching its exception is less elegant, but it keeps one definition of what a valid field is.

Collecting everything makes the labels matter more. Today the sender's telephone, mobile and email are labelled just "固定电话", "移动电话" and "邮箱", and the sender's company carries "收件人公司名称", which names the receiver. The pickup country fields are called "发件国二字简码" and "发件国名称", the second being identical to the sender's own label. In a list of several problems those would mislead, so the sender labels gain "发件人" and the pickup country labels begin with "揽件国". The values, numbers and flags beside them are unchanged.

Products need something similar. Two products with a blank SkuCode would both give the same text for "商品SKU编号", and the reader could not tell which line to fix. I count through the list from one and put "第1个商品：", "第2个商品：" and so on in front of the recorded message. This prefix appears even when there is a single product or a single problem, so the format does not depend on how many things went wrong.

The receiver postcode is checked three times with the same label and the same 20. That is harmless while the first failure ends the method, but with collection a single blank postcode would be reported three times. I keep the first call and drop the two repeats, which loses no coverage. CountryCode is also checked twice, but with different labels and numbers, 2 with true for the receiver country and 50 under "产地", so those are distinct checks and both stay.

The awkward case is a missing sender or pickup block. Today order.Sender.Name on a null Sender raises a NullReferenceException, which is a fault in the calling program and not a field the user can correct. If CheckField simply recorded it, the report would fill up with the same unhelpful runtime message for each field of that block. If it simply let it through, an order with a blank number and no sender would lose the number message that it gives today, which is a step backwards.

So CheckField treats that exception separately. If problems have already been recorded, it throws those; if there are none, the NullReferenceException continues as it does now. The same rule covers a null entry in the product list. Checking each block for null up front would also work, but it would add new texts for a situation that the request does not raise.

Take an order whose Number is blank, whose Sender.Name is blank and whose second product has a blank SkuCode, assuming ValidateProperty rejects blank text in its three-argument form. At present the caller gets only the message for "订单号". Afterwards it gets one message with three parts joined by "；": the same "订单号" text, then the one for "发件人姓名", then "第2个商品：" followed by the one for "商品SKU编号". An order with no products and a blank sender name goes from "订单产品为空" alone to "订单产品为空；" followed by the sender name message.

When exactly one thing is wrong outside the products and its label has not changed, string.Join over one element gives that element, so the text is what ValidateProperty produced. The combined exception is a plain Exception, as the direct throws in this method already are. If ValidateProperty throws something narrower, that type is no longer what reaches the caller, so it is worth checking that nothing depends on it. Code that shows the message should also be checked for room, since the text can now be much longer.

The product loop needs one more adjustment. Because an empty or null list no longer ends the method, the foreach must not run over null, so it goes inside a condition on ProductList. The position counter is read outside the lambdas, when the prefix is built and before the counter moves on, so the prefix always belongs to the product being checked. The comments about the order of the checks and about the sender and pickup blocks have to follow the new behaviour too.

Tests should pin down that a valid order still passes silently, that a single bad field gives its message with no separator, and that several bad fields appear together in checking order. They should also cover an empty and a null product list combined with another fault, two faulty products with their positions, and one blank receiver postcode reported once. The last pair is a null Sender, both with and without an earlier problem, where the first gives the recorded text and the second still gives the NullReferenceException.

@@ -4,7 +4,8 @@
  * upper-cased Helper.GetMd5 signature over the JSON content, if any, followed by Account.Name and
  * Account.SecretKey. Each reply is a JSON object in which errCode "0" means success and errMsg
  * gives the reason otherwise. CreateSubmitData turns a WedoLogisticsOrderLDO into the JSON that
- * Submit signs and posts, the validators check inputs first, and GetLabelType lists the codes that
+ * Submit signs and posts, the validators check inputs first, with all the problems of an order
+ * reported in one exception, and GetLabelType lists the codes that
  * PrintLabel sends. Apart from the static endpoint paths, no state is kept between calls.
  */
 using System;
@@ -361,88 +362,101 @@
         }
 
         /// <summary>
-        /// 验证物流订单数据类型
+        /// 验证物流订单数据类型，检查全部字段后一次抛出所有问题
         /// </summary>
         /// <param name="order">物流订单</param>
         protected override void ValidateOrderDataType(LogisticsOrderLDO order)
         {
-            // The order and its product list are checked before any property is read, and an empty
-            // list fails the same way as a null one.
+            // Only a null order stops the validation at once, since nothing can be read from it.
+            // Every other problem is collected and thrown at the end.
             if (order == null)
             {
                 throw new Exception("物流单号为空");
             }
 
+            // The problems are kept in the order in which they are found.
+            List<string> problems = new List<string>();
+
+            // An empty product list is reported the same way as a null one.
             if (order.ProductList == null || order.ProductList.Count == 0)
             {
-                throw new Exception("订单产品为空");
+                problems.Add("订单产品为空");
             }
 
             // Each field goes through ValidateProperty with a display label and a number, and some
             // calls add true. The order-level weight and value use the double overload with 0d.
-            ValidateProperty(order.Number, "订单号", 50);
-            ValidateProperty(order.LogisticsWay.Value, "渠道简码", 10);
-            ValidateProperty((double)order.DeclaleWeight, "包裹重量", 0d);
-            ValidateProperty(order.TrackingNumber, "跟踪号", 50, true);
-            ValidateProperty((double)order.DeclaleValue, "包裹价值", 0d);
-            ValidateProperty(order.Remark, "备注", 200, true);
-
-            // The sender block, and the pickup and receiver blocks below, read order.Sender and
-            // order.Pickup directly.
-            ValidateProperty(order.Sender.Name, "发件人姓名", 30);
-            ValidateProperty(order.Sender.Postcode, "发件人邮编", 20);
-            ValidateProperty(order.Sender.Tel, "固定电话", 20);
-            ValidateProperty(order.Sender.Mobile, "移动电话", 20, true);
-            ValidateProperty(order.Sender.Email, "邮箱", 50, true);
-            ValidateProperty(order.Sender.CountryCode, "发件国", 2);
-            ValidateProperty(order.Sender.CountryEnName, "发件国名称", 50);
-            ValidateProperty(order.Sender.Province, "发件人州/省", 50, true);
-            ValidateProperty(order.Sender.City, "发件人城市", 50);
-            ValidateProperty(order.Sender.Company, "收件人公司名称", 50, true);
-            ValidateProperty(order.Sender.Street, "发件人详细地址", 300);
-
-            ValidateProperty(order.Pickup.Name, "揽件人姓名", 30);
-            ValidateProperty(order.Pickup.Postcode, "揽件人邮编", 20);
-            ValidateProperty(order.Pickup.Tel, "揽件人固定电话", 30);
-            ValidateProperty(order.Pickup.Mobile, "揽件人移动电话", 20);
-            ValidateProperty(order.Pickup.Email, "揽件人邮箱", 50, true);
-            ValidateProperty(order.Pickup.CountryCode, "发件国二字简码", 2);
-            ValidateProperty(order.Pickup.CountryEnName, "发件国名称", 30);
-            ValidateProperty(order.Pickup.Province, "揽件人州/省", 50, true);
-            ValidateProperty(order.Pickup.City, "揽件人城市", 50);
-            ValidateProperty(order.Pickup.Company, "揽件人公司名称", 100);
-            ValidateProperty(order.Pickup.Street, "揽件人详细地址", 300);
-
-            ValidateProperty(order.Contact, "收件人姓名", 200);
-            ValidateProperty(order.Postcode, "收件人邮编", 20);
-            ValidateProperty(order.Tel, "收件人固定电话", 20);
-            ValidateProperty(order.Mobile, "收件人移动电话", 20);
-            ValidateProperty(order.Postcode, "收件人邮编", 20);
-            ValidateProperty(order.Email, "收件人邮箱", 50, true);
-            ValidateProperty(order.CountryCode, "收件国二字简码", 2, true);
-            ValidateProperty(order.CountryCn, "收件国英文名称", 50);
-            ValidateProperty(order.Province, "收件人州/省", 100, true);
-            ValidateProperty(order.City, "收件人城市", 100);
-            ValidateProperty(order.Street1, "收件人地址1", 300);
-            ValidateProperty(order.Street2, "收件人地址2", 300, true);
-            ValidateProperty(order.Postcode, "收件人邮编", 20);
+            // CheckField runs the call and records its message if it throws.
+            CheckField(problems, () => ValidateProperty(order.Number, "订单号", 50));
+            CheckField(problems, () => ValidateProperty(order.LogisticsWay.Value, "渠道简码", 10));
+            CheckField(problems, () => ValidateProperty((double)order.DeclaleWeight, "包裹重量", 0d));
+            CheckField(problems, () => ValidateProperty(order.TrackingNumber, "跟踪号", 50, true));
+            CheckField(problems, () => ValidateProperty((double)order.DeclaleValue, "包裹价值", 0d));
+            CheckField(problems, () => ValidateProperty(order.Remark, "备注", 200, true));
+
+            // The sender and pickup blocks read order.Sender and order.Pickup directly, so a
+            // missing one ends the checks there; see CheckField.
+            CheckField(problems, () => ValidateProperty(order.Sender.Name, "发件人姓名", 30));
+            CheckField(problems, () => ValidateProperty(order.Sender.Postcode, "发件人邮编", 20));
+            CheckField(problems, () => ValidateProperty(order.Sender.Tel, "发件人固定电话", 20));
+            CheckField(problems, () => ValidateProperty(order.Sender.Mobile, "发件人移动电话", 20, true));
+            CheckField(problems, () => ValidateProperty(order.Sender.Email, "发件人邮箱", 50, true));
+            CheckField(problems, () => ValidateProperty(order.Sender.CountryCode, "发件国", 2));
+            CheckField(problems, () => ValidateProperty(order.Sender.CountryEnName, "发件国名称", 50));
+            CheckField(problems, () => ValidateProperty(order.Sender.Province, "发件人州/省", 50, true));
+            CheckField(problems, () => ValidateProperty(order.Sender.City, "发件人城市", 50));
+            CheckField(problems, () => ValidateProperty(order.Sender.Company, "发件人公司名称", 50, true));
+            CheckField(problems, () => ValidateProperty(order.Sender.Street, "发件人详细地址", 300));
+
+            CheckField(problems, () => ValidateProperty(order.Pickup.Name, "揽件人姓名", 30));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Postcode, "揽件人邮编", 20));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Tel, "揽件人固定电话", 30));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Mobile, "揽件人移动电话", 20));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Email, "揽件人邮箱", 50, true));
+            CheckField(problems, () => ValidateProperty(order.Pickup.CountryCode, "揽件国二字简码", 2));
+            CheckField(problems, () => ValidateProperty(order.Pickup.CountryEnName, "揽件国名称", 30));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Province, "揽件人州/省", 50, true));
+            CheckField(problems, () => ValidateProperty(order.Pickup.City, "揽件人城市", 50));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Company, "揽件人公司名称", 100));
+            CheckField(problems, () => ValidateProperty(order.Pickup.Street, "揽件人详细地址", 300));
+
+            CheckField(problems, () => ValidateProperty(order.Contact, "收件人姓名", 200));
+            CheckField(problems, () => ValidateProperty(order.Postcode, "收件人邮编", 20));
+            CheckField(problems, () => ValidateProperty(order.Tel, "收件人固定电话", 20));
+            CheckField(problems, () => ValidateProperty(order.Mobile, "收件人移动电话", 20));
+            CheckField(problems, () => ValidateProperty(order.Email, "收件人邮箱", 50, true));
+            CheckField(problems, () => ValidateProperty(order.CountryCode, "收件国二字简码", 2, true));
+            CheckField(problems, () => ValidateProperty(order.CountryCn, "收件国英文名称", 50));
+            CheckField(problems, () => ValidateProperty(order.Province, "收件人州/省", 100, true));
+            CheckField(problems, () => ValidateProperty(order.City, "收件人城市", 100));
+            CheckField(problems, () => ValidateProperty(order.Street1, "收件人地址1", 300));
+            CheckField(problems, () => ValidateProperty(order.Street2, "收件人地址2", 300, true));
 
             // Per-product numbers are passed as their ToString() text, so those checks see text; a
             // Quantity of 12, for example, is checked as "12".
-            foreach (OrderProductLDO product in order.ProductList)
-            {
-                ValidateProperty(product.SkuCode, "商品SKU编号", 20);
-                ValidateProperty(product.TradeNameCn, "商品中文", 100);
-                ValidateProperty(product.TradeNameEn, "商品英文", 100);
-                ValidateProperty(product.Distribution, "商品英文详细描述", 200, true);
-                ValidateProperty(product.DeclareWeight.ToString(), "商品重量", 10);
-                ValidateProperty(product.Unit, "单位", 10);
-                ValidateProperty(product.Quantity.ToString(), "数量", 5);
-                ValidateProperty(product.DeclareValue.ToString(), "报关价值", 10);
-                ValidateProperty(product.HSCode, "商品海关编码", 20, true);
-            }
-
-            ValidateProperty(order.CountryCode, "产地", 50);
+            if (order.ProductList != null)
+            {
+                // The prefix gives the product's position in the list, counted from one.
+                int position = 0;
+                foreach (OrderProductLDO product in order.ProductList)
+                {
+                    position++;
+                    string prefix = string.Format("第{0}个商品：", position);
+
+                    CheckField(problems, () => ValidateProperty(product.SkuCode, "商品SKU编号", 20), prefix);
+                    CheckField(problems, () => ValidateProperty(product.TradeNameCn, "商品中文", 100), prefix);
+                    CheckField(problems, () => ValidateProperty(product.TradeNameEn, "商品英文", 100), prefix);
+                    CheckField(problems, () => ValidateProperty(product.Distribution, "商品英文详细描述", 200, true), prefix);
+                    CheckField(problems, () => ValidateProperty(product.DeclareWeight.ToString(), "商品重量", 10), prefix);
+                    CheckField(problems, () => ValidateProperty(product.Unit, "单位", 10), prefix);
+                    CheckField(problems, () => ValidateProperty(product.Quantity.ToString(), "数量", 5), prefix);
+                    CheckField(problems, () => ValidateProperty(product.DeclareValue.ToString(), "报关价值", 10), prefix);
+                    CheckField(problems, () => ValidateProperty(product.HSCode, "商品海关编码", 20, true), prefix);
+                }
+            }
+
+            CheckField(problems, () => ValidateProperty(order.CountryCode, "产地", 50));
+
+            ThrowProblems(problems);
         }
 
         /// <summary>
@@ -451,6 +465,43 @@
         protected override SubmitResultLDO QueryLogisticsInfo(string number)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 执行一项检查，不通过时记录原因并继续
+        /// </summary>
+        /// <param name="problems">已发现的问题</param>
+        /// <param name="check">要执行的检查</param>
+        /// <param name="prefix">问题说明的前缀，可以为空</param>
+        private static void CheckField(List<string> problems, Action check, string prefix = null)
+        {
+            try
+            {
+                check();
+            }
+            catch (NullReferenceException)
+            {
+                // A whole part of the order is missing, so its fields cannot be checked one by
+                // one. Problems found earlier are reported; without any, the error goes on.
+                ThrowProblems(problems);
+                throw;
+            }
+            catch (Exception e)
+            {
+                problems.Add(prefix + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 有问题时将所有问题合并为一个异常抛出
+        /// </summary>
+        /// <param name="problems">已发现的问题</param>
+        private static void ThrowProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("；", problems));
+            }
         }
 
         protected override void ValidatePrintParameterDataType(PrintParameterLDO printParameter)
